The Gaunt's spitting is paced by frame count, so its mood depends on the machine: at 30 fps it regains spits half as often as at 60. Being shot makes it permanently more aggressive, because nothing ever calms it down, and a renewal of its spits can just as easily take away the ones it still had. Make spit renewal and the random decision to stop spitting follow game time, let provocation fade once the shooting stops, never let a renewal reduce remaining spits, and start each spawn calm. Keep today's 60 fps feel as the baseline.

The Gaunt spits only while m_pSpitAttempts is above zero, and the only thing that fills that counter is a dice roll in UpdateFSM. Each call rolls a chance between 0.0005 and 0.001, plus m_pAggressiveSpitChance, and on success assigns Random.Range(0, 5). Three separate faults meet in that small block, and they all concern how the creature paces its ranged attack, so I treat them as one piece of work.

The first fault is the unit. A chance per call is a chance per frame, assuming UpdateFSM runs once per frame, which is how the existing comment reads it. The average chance of 0.00075 gives a renewal about every 22 seconds at 60 fps, every 44 seconds at 30 fps and every 11 seconds at 120 fps. Players on fast machines therefore face a noticeably more hostile Gaunt, and nobody can tune the number without also assuming a frame rate.

The second fault is that provocation only goes up. OnHit adds 0.0075 per bullet hit and clamps at 0.04, and the field's own comment admits that nothing lowers it. Six bullets early in a fight leave the Gaunt renewing its spits two or three times a second for as long as it lives, even if the player hides for a minute. Spawn does not touch the value either, so an instance that is spawned a second time would carry its old grudge along.

The third fault is the assignment itself. Random.Range(0, 5) on ints yields 0 to 4 and overwrites whatever was left. A Gaunt holding three spits that rolls a zero loses all three, and one that rolls a one loses two. Since bullet hits raise the roll frequency, shooting it also raises the odds that its volley is cancelled midway, which is the opposite of what an aggression bonus is meant to do.

The smallest repair would be to multiply the chance by the elapsed time and subtract a little from the bonus on each call. I prefer a cooldown measured in calm seconds that anger makes run faster. A pure dice roll has a long tail, so a Gaunt could still go a minute or more without a spit, whereas a cooldown drawn between 18 and 28 seconds has a known longest wait. Scaling the speed of the countdown, rather than picking a shorter wait at the next renewal, also means that a hit takes effect immediately on the wait already in progress.

I choose the numbers so that 60 fps play keeps its present character. The middle of the 18 to 28 second range is 23, close to today's 22. Anger runs from 0 to 1 and each hit adds 0.1875, which is 0.0075 as a share of 0.04, so five hits still fall just short of the top and the sixth reaches it. Full anger runs the cooldown 54 times faster, because the capped chance of roughly 0.0408 is about 54 times the calm one. That gives a renewal every 0.33 to 0.52 seconds, in line with the two or three per second that the comment describes.

One bullet into a calm Gaunt makes a good check. Today the average chance becomes 0.00825 per frame, a renewal about every two seconds at 60 fps, and it stays that way permanently. With the new pacing anger is 0.1875, the cooldown runs about 10.9 times faster, and an average wait of 23 passes in about 2.1 seconds. The anger holds for four seconds and then fades at 0.125 per second, so it is gone five and a half seconds after the hit. The four second hold alone burns through almost 44 calm seconds, more than the longest cooldown, so a single hit still guarantees a reply.

Six quick bullets show the cooling. At present the bonus sits at 0.04 from then on. Under the new rules anger is 1 and stays there for four seconds after the last hit. Eight seconds after that hit it has dropped to 0.5, the speed is 27.5, and renewals come every 0.65 to 1.02 seconds. At twelve seconds the Gaunt is calm again. The short hold matters, because without it anger would leak away between the individual shots of a slow weapon and the cap would be harder to reach than it is now.

A renewal rolls 1 to 4 and keeps the larger of that and the current count. A Gaunt with three spits that rolls a one keeps its three. I do not add the roll to the count, since at full anger that would stack up dozens of spits that would then outlive the anger. Taking the maximum keeps four as the ceiling, as it is today. The visible consequence is that a furious Gaunt settles near four spits instead of bouncing between zero and four, which suits the intent of provoking it.

Spawn has to set this state explicitly. A cooldown left at zero would grant a volley on the very first update, and a stale update time would make the first elapsed step enormous. I start with no spits and no anger, and draw the first wait from 0 to 28 seconds instead of 18 to 28. The present roll can succeed soon after spawning, and a fixed quiet opening of 18 seconds would remove that. It also keeps a group spawned together from spitting in step.

The ranged state has its own frame-based die: a 5% chance to return to Follow on each pass that is not inside an attack. If Attack declines a request for a while, which it probably does between spits, those passes add up and the Gaunt gives up sooner on a faster machine. I express it as a 95% chance per second and convert it for the elapsed step. At 60 fps that comes to about 4.9% per pass, practically today's value, and at 30 fps to about 9.5%, so the same amount of waiting carries the same risk.

That loop needs its own clock reading, because it skips ahead while isInAttack holds. I take the time at the top of every pass, including the skipped ones, so an attack animation never gets charged as waiting. The first reading happens before the opening yield, so the first pass still covers a real frame and keeps a small chance of backing out, as it has now. One roll per pass remains, so a spit accepted on the first free pass still sees a slightly different risk at different frame rates, which I accept.

For the clock I use CoreManager.time, since the class's idle sound throttle relies on it and it probably follows the game's own pause. If that time stands still, the elapsed step is zero, the cooldown does not move and the bail chance is zero. If updates stop for a while and then resume, the large step yields at most one renewal, and the fade counts only the part of the step that lies after the hold ended.

Tests should pin down the same total time in steps of a thirtieth and a sixtieth of a second giving matching anger and cooldown within rounding; anger unchanged at four seconds after a hit and zero at twelve from the top; a renewal never lowering the count and never leaving it below one; and a second Spawn clearing both spits and anger. Hits without bulletData should still leave anger alone. In play, the 54 and the fade rate are the values most likely to need adjusting, and both now mean the same on every machine.

@@ -1,7 +1,8 @@
 /*
- * Specializes Enemy into a melee creature that can also spit. Spawn loads its sounds. Each
- * UpdateFSM call has a small random chance to reset the number of spit attempts, and bullet hits
- * raise that chance. Follow switches to RangedAttack while attempts remain and the target is
+ * Specializes Enemy into a melee creature that can also spit. Spawn loads its sounds and clears
+ * the spit state. UpdateFSM runs a cooldown in game time that tops up the spit attempts. Bullet
+ * hits add anger, which makes the cooldown run faster and fades once the hits stop.
+ * Follow switches to RangedAttack while attempts remain and the target is
  * visible within the ranged band, and each RangedAttack spawns a bullet and spends one attempt.
  * Idle is shorter and more restless than the base version, and idle and footstep sounds are
  * throttled.
@@ -24,15 +25,35 @@
 		private bool m_pCoupleSteps	= true;
 
 		/// <summary>
-		/// Remaining spits. Random.Range(0, 5) on ints gives 0 to 4, so a reset can also remove
-		/// every attempt.
+		/// Remaining spits. A top-up raises this to a roll of 1 to SPIT_VOLLEY_MAX and never lowers
+		/// it.
 		/// </summary>
 		private int m_pSpitAttempts;
 		/// <summary>
-		/// Bonus added to the per-frame spit-reset chance. It is capped at 0.04, and nothing here
-		/// lowers it.
-		/// </summary>
-		private float m_pAggressiveSpitChance;
+		/// From 0 (calm) to 1 (furious). Bullet hits raise it, and it fades after m_pSpitCalmTime.
+		/// </summary>
+		private float m_pSpitAnger;
+		/// <summary>
+		/// Time at which the anger starts to fade. Every bullet hit pushes it back.
+		/// </summary>
+		private float m_pSpitCalmTime;
+		/// <summary>
+		/// Calm seconds left until the next top-up. Anger makes them pass faster.
+		/// </summary>
+		private float m_pSpitCooldown;
+		private float m_pSpitUpdateTime;
+
+		private const int SPIT_VOLLEY_MAX		= 4;
+		private const float SPIT_COOLDOWN_MIN	= 18.0f;
+		private const float SPIT_COOLDOWN_MAX	= 28.0f;
+		// Cooldown speed at full anger, which gives about 2 to 3 top-ups a second.
+		private const float SPIT_ANGER_SPEEDUP	= 54.0f;
+		private const float SPIT_ANGER_PER_HIT	= 0.1875f;
+		// Seconds the anger holds after a hit, and how much of it fades per second after that.
+		private const float SPIT_ANGER_HOLD		= 4.0f;
+		private const float SPIT_ANGER_FADE		= 0.125f;
+		// Chance per second to leave the ranged attack while waiting to spit.
+		private const float SPIT_BAIL_CHANCE	= 0.95f;
 		
 	#endregion
 
@@ -59,6 +80,8 @@
 			m_pIdleSound	= InfoManager.GetEnemyAudioInfo("gaunt_idle");
 			m_pWalkSound	= InfoManager.GetEnemyAudioInfo("gaunt_walk");
 			m_pWalkRoarSound= InfoManager.GetEnemyAudioInfo("gaunt_walk_roar");
+
+			ResetSpit();
 		}
 
 	#endregion
@@ -99,12 +122,51 @@
 		{
 			base.UpdateFSM();
 
-			// The base chance is 0.0005 to 0.001 per call, which at 60 fps is roughly one reset
-			// every 20 to 30 seconds. At the 0.04 cap it happens about 2 to 3 times a second.
-			if( Probability.Occurrence(Random.Range(0.0005f, 0.0010f) + m_pAggressiveSpitChance) )
-			{
-				m_pSpitAttempts = Random.Range(0, 5);
-			}
+			UpdateSpit();
+		}
+
+		/// <summary>
+		/// Starts calm and without spits. The first cooldown may be short, so that Gaunts spawned
+		/// together do not spit in step.
+		/// </summary>
+		private void ResetSpit()
+		{
+			m_pSpitAttempts		= 0;
+			m_pSpitAnger		= 0.0f;
+			m_pSpitCalmTime		= CoreManager.time;
+			m_pSpitUpdateTime	= CoreManager.time;
+			m_pSpitCooldown		= Random.Range(0.0f, SPIT_COOLDOWN_MAX);
+		}
+
+		/// <summary>
+		/// Fades the anger, runs the cooldown and tops up the spit attempts when it ends.
+		/// </summary>
+		private void UpdateSpit()
+		{
+			float elapsed = CoreManager.time - m_pSpitUpdateTime;
+			m_pSpitUpdateTime = CoreManager.time;
+
+			// Only the time after the hold counts for fading.
+			float calmDuration = CoreManager.time - m_pSpitCalmTime;
+			if( calmDuration > 0.0f )
+			{
+				m_pSpitAnger = Mathf.MoveTowards(m_pSpitAnger, 0.0f, Mathf.Min(elapsed, calmDuration) * SPIT_ANGER_FADE);
+			}
+
+			m_pSpitCooldown -= elapsed * Mathf.Lerp(1.0f, SPIT_ANGER_SPEEDUP, m_pSpitAnger);
+			if( m_pSpitCooldown <= 0.0f )
+			{
+				m_pSpitAttempts = Mathf.Max(m_pSpitAttempts, Random.Range(1, SPIT_VOLLEY_MAX + 1));
+				m_pSpitCooldown = Random.Range(SPIT_COOLDOWN_MIN, SPIT_COOLDOWN_MAX);
+			}
+		}
+
+		/// <summary>
+		/// Rolls a chance given per second for a step of the given length in seconds.
+		/// </summary>
+		private static bool OccurrenceOverTime( float chancePerSecond, float elapsed )
+		{
+			return Probability.Occurrence(1.0f - Mathf.Pow(1.0f - chancePerSecond, elapsed));
 		}
 
 	#endregion
@@ -143,9 +205,9 @@
 
 			if( hit.bulletData != null )
 			{
-				// Each bullet hit adds 0.0075. Five hits give 0.0375, and the sixth reaches the
-				// 0.04 cap.
-				m_pAggressiveSpitChance = Mathf.Clamp(m_pAggressiveSpitChance + 0.0075f, 0.0f, 0.04f);
+				// Five hits give 0.9375, and the sixth reaches full anger.
+				m_pSpitAnger	= Mathf.Min(m_pSpitAnger + SPIT_ANGER_PER_HIT, 1.0f);
+				m_pSpitCalmTime	= CoreManager.time + SPIT_ANGER_HOLD;
 			}
 		}
 
@@ -224,15 +286,21 @@
 		/// <summary>
 		/// Stands still, waits out the current spit, and then leaves the state: with no attack
 		/// target, no attempts left, loss of sight, a dead target, distance beyond
-		/// rangedAttackRange + 0.25, or a 5% random bail each frame. Otherwise it requests another
-		/// spit.
+		/// rangedAttackRange + 0.25, or a random bail of SPIT_BAIL_CHANCE per second. Otherwise it
+		/// requests another spit.
 		/// </summary>
 		protected override IEnumerator UpdateRangedAttack()
 		{
+			float lastTime = CoreManager.time;
+
 			yield return null;
 
 			while(true)
 			{
+				// Measured on every pass, so time spent inside an attack never counts as waiting.
+				float elapsed = CoreManager.time - lastTime;
+				lastTime = CoreManager.time;
+
 				m_pMoveDirection = Vector3.zero;
 
 				if( isInAttack )
@@ -286,7 +354,7 @@
 						yield break;
 					}
 
-					if( Probability.Occurrence(0.05f) )
+					if( OccurrenceOverTime(SPIT_BAIL_CHANCE, elapsed) )
 					{
 						ActivateState(FSMStateType.Follow);
 						yield break;
